Calling AddArrowKeySupport on a TreeList adds no arrow behaviour at all. The tree's key handler only clears the Handled flag when an editor is open or when Ctrl or Shift is held. Left and Right should work as in a file explorer: Left collapses an expanded node or moves to its parent, and Right expands a collapsed node or moves to its first child. Column navigation in the other columns must keep working. The edit-mode tracking also has to stay accurate when something cancels the editor before it opens. Otherwise arrow handling would stay switched off.

The tree-level handler, TreeList_KeyDown, is what AddArrowKeySupport hooks. It returns early when there is no focused node or the auto-filter row is focused. It sets e.Handled to false while m_InEditMode is true, and sets it to false again when Control.ModifierKeys is exactly Ctrl or exactly Shift. After that it ends. No branch looks at e.KeyCode. The main window calls new TreeListKeyboardHandler(TreeList).AddArrowKeySupport(), so it clearly expects arrow keys to do something, but the tree only gets whatever the control does by itself. In a hierarchy that means Left and Right never collapse, expand or move between levels.

I want the explorer convention. With no modifier, Left on an expanded node that has children collapses it. Otherwise Left moves focus to the parent if there is one. Right on a node with children expands it when it is collapsed, and moves focus to the first visible child when it is already expanded. When neither applies, for example Left on a root node or Right on a leaf, the key is left unhandled so the TreeList keeps its normal behaviour.

Column navigation needs care. In a multi-column TreeList, Left and Right move the focused cell between columns, and taking those keys over everywhere would break that. So the new behaviour applies only when FocusedColumn is null or its VisibleIndex is 0, which is the column that holds the hierarchy. In any other column the handler returns before touching the key. Right on a leaf in the first column still falls back to the default, which probably moves to the next column, so a user can still leave the tree column with the keyboard.

Modifiers are excluded through e.Modifiers != Keys.None. Ctrl alone and Shift alone are already handled by the earlier exact-equality check, which sets Handled to false and returns. The comment there says that combinations fall through and leave Handled unchanged. That stays true, because they now reach a check that returns at once for any modifier, so Ctrl+Shift+Left never collapses anything. I only ever set e.Handled to true. I never assign false on the "did nothing" path, so the value any earlier subscriber set is kept.

The node logic lives in two small private methods that return whether they acted, plus one for the column test. The switch in TreeList_KeyDown stays short this way. The alternative is to nest everything inside the switch cases, which would bury the rules inside the key handler.

There is an edge case for Right. With on-demand loading, HasChildren can be true while Nodes is still empty until the node is expanded. After expansion I walk node.Nodes and focus the first child whose Visible is true. A child hidden by a filter should not receive focus. If none is visible, the method returns false and the default key handling runs. Collapsing checks HasChildren as well as Expanded, so a childless node that happens to be marked expanded goes to its parent instead of being collapsed for no visible effect.

Take a concrete case: a root "root" that is expanded, with a collapsed child "folder" that has two visible children. With "folder" focused in the tree column, Right today does nothing from this handler. With the new lines the first Right sets folder.Expanded to true and marks the key handled. A second Right moves focus to folder's first visible child. Left on that child, a leaf, moves focus back to "folder", and another Left collapses it. Left on "root" after it is collapsed finds no ParentNode, returns false, and the control's own handling decides.

The edit-mode flag matters more once arrow keys act on the tree. Today m_InEditMode becomes true in ShowingEditor. That event carries a CancelEventArgs, and another subscriber, probably the host for read-only nodes, can set Cancel after this handler has run. When that happens the editor never appears, HiddenEditor never fires, and the flag stays true for good. TreeList_KeyDown then returns at the m_InEditMode check on every key, so the new arrow behaviour would stop working after one cancelled edit.

Setting the flag in ShowingEditor with !e.Cancel does not help, because subscribers that run later can still cancel. The reliable signal is ShownEditor, which only fires when an editor really exists. So I set m_InEditMode to true at the very top of M_TreeList_ShownEditor, before its early return for the auto-filter row. That row's editor also gets a HiddenEditor, so the flag is paired correctly there too. The ShowingEditor subscription and its handler go away, and System.ComponentModel, which was only needed for CancelEventArgs, goes with them. The window between ShowingEditor and ShownEditor is synchronous in practice, so no key can arrive in it with a stale flag.

The doc comment on m_InEditMode says "from ShowingEditor until HiddenEditor". That becomes false, so it now names ShownEditor. The header comment describes ShowingEditor and HiddenEditor toggling the flag, and says AddArrowKeySupport only hooks KeyDown. Both statements need rewriting to describe the new flag handling and the arrow behaviour. AddArrowKeySupport keeps its name and signature, because the main window calls it. I give it a summary that states what it now enables.

Callers see a visible change. After AddArrowKeySupport, unmodified Left and Right in the tree column now change expansion and focus instead of always falling to the control. Code that subscribed to ShowingEditor and relied on the flag being set there can only be this class, since the field is private. Nothing outside the class observes the move to ShownEditor except through the fix itself.

The in-place editor's own Left and Right handling does not change. While an editor is open, TreeList_KeyDown still returns at the m_InEditMode check. Caret movement and the selection-collapsing behaviour in the TextEdit handler keep precedence, and arrow keys typed while renaming never collapse a node.

Tests should pin down several cases: Right expanding a collapsed node with children, then focusing its first visible child; Right on a leaf staying unhandled; Left collapsing an expanded node, then moving to the parent; Left on a collapsed root staying unhandled. A focused column with VisibleIndex 1 should see no change, and any modifier combination should see none either. A ShowingEditor that another handler cancels must leave m_InEditMode false, so that a following Right still expands the node.

@@ -1,15 +1,15 @@
 /*
  * Adds keyboard behavior to a DevExpress TreeList's in-place text editor and tracks whether an
- * editor is open. The constructor hooks the editor events at once. ShowingEditor and HiddenEditor
- * toggle m_InEditMode, and ShownEditor attaches key handling to the active TextEdit.
+ * editor is open. The constructor hooks the editor events at once. ShownEditor and HiddenEditor
+ * toggle m_InEditMode, and ShownEditor also attaches key handling to the active TextEdit.
  * AddArrowKeySupport must be called separately to hook the tree's own KeyDown, which reads
- * m_InEditMode.
+ * m_InEditMode and, while the tree column is focused, lets Left and Right collapse, expand and
+ * walk the node hierarchy.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CloudAdminCommon.Helper
@@ -18,21 +18,25 @@
     {
         private TreeList m_TreeList;
         /// <summary>
-        /// True from ShowingEditor until HiddenEditor, so that TreeList_KeyDown can leave keys to
-        /// the open editor.
+        /// True from ShownEditor until HiddenEditor, so that TreeList_KeyDown can leave keys to
+        /// the open editor. ShowingEditor is not used because it can still be cancelled, and a
+        /// cancelled editor never raises HiddenEditor.
         /// </summary>
         private bool m_InEditMode;
 
         public TreeListKeyboardHandler(TreeList treeList)
         {
             m_TreeList = treeList;
-            m_TreeList.ShowingEditor += M_TreeList_ShowingEditor;
             m_TreeList.ShownEditor += M_TreeList_ShownEditor;
             m_TreeList.HiddenEditor += M_TreeList_HiddenEditor;
         }
 
         private void M_TreeList_ShownEditor(object sender, EventArgs e)
         {
+            // Set before the early return: the auto-filter row's editor is also closed through
+            // HiddenEditor.
+            m_InEditMode = true;
+
             if (m_TreeList.FocusedNode is null || m_TreeList.FocusedNode is TreeListAutoFilterNode)
             {
                 return;
@@ -82,11 +86,10 @@
             m_InEditMode = false;
         }
 
-        private void M_TreeList_ShowingEditor(object sender, CancelEventArgs e)
-        {
-            m_InEditMode = true;
-        }
-
+        /// <summary>
+        /// Hooks the tree's KeyDown. In the tree column, Left collapses an expanded node or moves to
+        /// its parent, and Right expands a collapsed node or moves to its first visible child.
+        /// </summary>
         public void AddArrowKeySupport()
         {
             m_TreeList.KeyDown += TreeList_KeyDown;
@@ -114,6 +117,84 @@
                 e.Handled = false;
                 return;
             }
+
+            // Left and Right with no modifier walk the hierarchy while the tree column is focused.
+            // Other columns, other keys and arrows with modifiers keep the TreeList's own behavior.
+            if (e.Modifiers != Keys.None || IsTreeColumnFocused() is false)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case (Keys.Left):
+                    if (CollapseOrFocusParent(m_TreeList.FocusedNode))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case (Keys.Right):
+                    if (ExpandOrFocusFirstChild(m_TreeList.FocusedNode))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private bool IsTreeColumnFocused()
+        {
+            return m_TreeList.FocusedColumn is null || m_TreeList.FocusedColumn.VisibleIndex == 0;
+        }
+
+        /// <summary>
+        /// Collapses an expanded node with children, otherwise focuses its parent. Returns false
+        /// when neither applies, so that the key keeps its default behavior.
+        /// </summary>
+        private bool CollapseOrFocusParent(TreeListNode node)
+        {
+            if (node.Expanded && node.HasChildren)
+            {
+                node.Expanded = false;
+                return true;
+            }
+
+            if (node.ParentNode is not null)
+            {
+                m_TreeList.FocusedNode = node.ParentNode;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands a collapsed node with children, otherwise focuses its first visible child.
+        /// Returns false for leaves and for nodes without a visible child.
+        /// </summary>
+        private bool ExpandOrFocusFirstChild(TreeListNode node)
+        {
+            if (node.HasChildren is false)
+            {
+                return false;
+            }
+
+            if (node.Expanded is false)
+            {
+                node.Expanded = true;
+                return true;
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (child.Visible)
+                {
+                    m_TreeList.FocusedNode = child;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
